The web browser host gets accelerator keystrokes as a raw native message, which Windows Forms key handling cannot take, so every host has to rebuild it field by field. Let a host obtain the message in Windows Forms form, and document what the accelerator callback's result means.

TranslateAccelerator hands the host a tagMSG by ref and returns a bare uint. Windows Forms works with its own System.Windows.Forms.Message, for instance in Control.PreProcessMessage, and tagMSG offers only its fields. A host that wants the form's shortcuts to work while the browser has the focus must therefore copy the values over itself. Because the method is marked PreserveSig, the number it returns goes straight to the browser, yet nothing beside the declaration says which number means what. Zero, the natural default, is S_OK and tells the browser that the key is already dealt with, so the mistake is easy to make.

I put the conversion on tagMSG itself, as an instance method called ToMessage. Changing the parameter type of TranslateAccelerator to Message would be wrong: the native caller passes a MSG, and the implementing class must keep matching the signature. A method adds no instance data, so the sequential layout that ends with time and pt stays as the native side expects. Message.Create does the building, and I write the type with its full name, as FilterDataObject in the same interface already does.

Take F5 pressed in the browser, which arrives with message 256 and wParam 116. Today the host holds a tagMSG with those numbers, and passing it to PreProcessMessage does not compile. With the conversion it gets a Message whose Msg is 256 and whose WParam is 116, with hwnd and lParam carried over too. If the host then acts on the key it returns 0; otherwise it returns 1 and the browser goes on with it.

The id is unsigned in tagMSG and signed in Message, so I cast it unchecked; a value of 2147483648 would become -2147483648 rather than throw in a checked build. The time and pt fields have no place in Message.Create, and the comment should say so. A test should pin the four carried values for a key message and confirm that Marshal.SizeOf for tagMSG is what it was. Existing implementers need no change, since no signature or field moves.

@@ -73,6 +73,11 @@
 
 		void ResizeBorder(ref tagRECT prcBorder, int pUIWindow, int fFrameWindow);
 
+		/// <summary>
+		/// The result goes to the browser unchanged: 0 (S_OK) says that the host has handled the
+		/// key, 1 (S_FALSE) leaves it to the browser. lpMsg.ToMessage() gives the keystroke in the
+		/// form that Windows Forms key handling takes.
+		/// </summary>
 		[PreserveSig]
 		uint TranslateAccelerator(ref tagMSG lpMsg, ref Guid pguidCmdGroup, uint nCmdID);
 
@@ -134,5 +139,15 @@
 		public IntPtr lParam;
 		public uint time;
 		public tagPOINT pt;
+
+		/// <summary>
+		/// Gives the message as a Windows Forms message, for instance for
+		/// Control.PreProcessMessage. The time and pt fields have no place there and are left out.
+		/// A method takes no room in the structure, so the native layout is unaffected.
+		/// </summary>
+		public System.Windows.Forms.Message ToMessage()
+		{
+			return System.Windows.Forms.Message.Create(hwnd, unchecked((int)message), wParam, lParam);
+		}
 	}
 }
